Entering the lock password is clumsy on this screen. Pressing Enter in either box does nothing, so the user has to move to the confirm box by hand and then reach for the OK or Yes menu item to submit. Enter in the first box should move on to the confirm box, and Enter in the confirm box should submit exactly as OK does.

Right now the two masked boxes only react to focus: each one's GotFocus switches on the owner's sip panel, and nothing listens for keys. Submitting always goes through menuItemOk_Click or menuItemYes_Click, and MainForm forwards its menu clicks to both. So after typing up to 8 characters in textBoxNew, the user has to tap textBoxAgain, type again, and then open the menu. A single-line TextBox ignores Enter, so the natural key on the soft keyboard is wasted. On a small device screen with the sip open, that is the step that gets in the way.

I want Enter to behave as the form layout suggests. In textBoxNew it moves focus to textBoxAgain. In textBoxAgain it calls SavePassWord, the same method OK and Yes call. Reusing SavePassWord matters: the length check, the match check, the messages that bring the user back to this screen, and the success path all stay in one place. That success path sets pinNumber, calls WriteDataFile, sets the issue state to A, and goes on to OtpView. I considered a separate handler per box, but one KeyPress handler that looks at sender is shorter and keeps the two boxes symmetric. I also considered wiring it in InitializeComponent next to the GotFocus lines. I'd rather leave the designer region alone and hook the events in the constructor after InitializeComponent, where the owner is already set.

In the handler, every key other than '\r' returns immediately, so ordinary typing, MaxLength and the '*' masking are untouched. For Enter I set e.Handled so the box neither beeps nor keeps the character. Moving focus to textBoxAgain fires its GotFocus, which turns the sip on again; that is harmless. Enter in an empty textBoxNew still moves on. The checks belong to SavePassWord, and pressing Enter in the confirm box will report the length problem anyway. None of the public members MainForm uses change: SetInit, nIndex and the three menu handlers all keep their signatures and behaviour.

Two examples. Type "1234" in the first box and press Enter. Today nothing happens and the cursor stays put; with the handler, the cursor jumps to the confirm box. Type "1234" there as well and press Enter. Today nothing happens again. With the handler, SavePassWord runs, pinNumber becomes the bytes of "1234", and the message "OTP 잠금비밀번호가 설정되었습니다." leads to OtpView. If the confirm box holds "12" and the first box "12", Enter shows "4~8자리 잠금비밀번호를 정확히 입력하세요." and returns to this screen, just as OK would.

A test should pin down three things. Enter in textBoxNew only moves focus and writes nothing. Enter in textBoxAgain takes the same three outcomes as menuItemOk_Click: too short, mismatch, and success. Other keys still reach the boxes unchanged.

@@ -103,6 +103,9 @@
         {
             InitializeComponent();
             this.owner = owner;
+            // Enter moves from the new box to the confirm box and submits from there.
+            this.textBoxNew.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
+            this.textBoxAgain.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
         }
 
         /// <summary>
@@ -168,5 +171,27 @@
             // Focusing either box switches on the owner's sip panel.
             owner.sip.Enabled = true;
         }
+
+        /// <summary>
+        /// Enter in the new box moves on to the confirm box; Enter in the confirm box saves,
+        /// just as OK and Yes do.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            // Swallow the Enter so the box neither beeps nor keeps the character.
+            e.Handled = true;
+            if (sender == textBoxNew)
+            {
+                textBoxAgain.Focus();
+            }
+            else
+            {
+                SavePassWord();
+            }
+        }
     }
 }
